Opening the pre-start screen of a mini level replaces the player's fight avatar with the mini's own character, and that replacement stays even when the player backs out without playing. The avatar they had picked is silently lost and they must select it again. Leaving the screen without starting the level should put the earlier avatar back, and the avatar profile should follow. A different avatar the player picks while on the screen, or one taken with the switch button, must be kept. Starting the level still uses the mini's character, as today.

On a mini level RefreshView writes curAvatar.id straight into user.avatarData.currentFightAvatarID and renders that character. The comment above the assignment says openly that this overrides the player's choice. Nothing there keeps the old value, so once the assignment has run the mediator cannot know which avatar the player came in with.

Cancel does not help either. It plays a sound, dispatches ResetLevelBt, works out the level type and leaves. The fight avatar is not touched, so a player who only looks at a mini level walks away with a different fighter. The cause is that a temporary, level-driven value is stored in the same field as a lasting preference.

Take a player whose fight avatar is 4023 who opens a mini level tied to character 7000. Under the present lines the field goes from 4023 to 7000 in RefreshView, and after Cancel it is still 7000. With the new lines, 4023 goes into chosenAvatarID and 7000 into forcedAvatarID when the character is forced. Cancel then finds the field still at 7000, writes 4023 back and dispatches updateAvatarProfileSignal with 4023.

One alternative is to stop writing the mini's character into the user data and only render it. I reject that because the level itself probably reads currentFightAvatarID when it loads, so a mini would then be played with the wrong character. Forcing the field is right while the level is about to be played; what is missing is the way back. That keeps the work inside this mediator.

I need two remembered ids rather than one. The player's id alone says what to put back, but not whether putting it back is still correct. If the player goes to the avatar screen and picks 5001, the field no longer holds the forced id, and writing 4023 over it would destroy a fresh choice. Comparing the current value with forcedAvatarID settles this: only an untouched forced avatar is replaced.

The screen can be refreshed more than once while it is open, and this is the easiest way to get the feature wrong. A second RefreshView on the same mini finds 7000 in the field, and naively remembering the current value would store 7000 as the player's choice. ForceMiniAvatar therefore overwrites chosenAvatarID only when nothing is held yet or when the current id differs from the forced one. With 4023 and 7000, two refreshes still leave 4023 remembered, while a pick of 5001 in between makes 5001 the new choice.

The forced id is read back from the user data after RefreshAvatar instead of being copied from the argument. RefreshAvatar can settle on the base type when an avatar has no item list, and it then changes the field itself. If I stored the argument in that case, the later comparison would fail and the player's avatar would never come back.

The switch button needs its own treatment. OnSwitcAvatar assigns best_char, which is an explicit decision by the player. If best_char happens to equal the forced character, the comparison cannot tell that pick from the forcing. So the handler drops what is remembered, and the avatar taken with the button survives leaving the screen. A pick of exactly the forced character on the avatar screen remains indistinguishable, and I accept that: the signal handler for that screen cannot be assumed to fire only on a deliberate pick.

Starting the level is the one exit where the mini's character must stay. BeginLevel hands its work to Loom.QueueOnMainThread with a delay, so the screen can still be cancelled or torn down before loading begins. If the remembered avatar were alive in that window, a late Cancel would swap the fighter under a level already on its way. Forgetting the choice at the top of BeginLevel, before the animation is dispatched, closes that window. After a mini has been played the avatar remains the mini's character, exactly as it does now.

Cancel is not the only way off the screen. The mediator may also be torn down because another screen replaces it, and its fields would go with it. A new instance would then take the forced 7000 for the player's own choice. So TearDown restores as well, after the listeners are removed. RestoreChosenAvatar clears its state first, which makes the call after Cancel, or after a start, do nothing.

A last case is the same mediator being refreshed for a level that forces nothing. RefreshView then gives the avatar back before RefeshRecommend runs, because the recommendation should be worked out from the player's own fighter. IsAvatarForcedByLevel asks for the Mini level type and a positive currentMiniID, so a refresh of a mini keeps holding the choice.

Restoring does not redraw the avatar in the view. On Cancel the screen is going away, and redrawing would only flash another character for a moment. On a refresh, RefeshRecommend probably draws the current avatar right afterwards. Dispatching updateAvatarProfileSignal is enough for whatever shows the fight avatar elsewhere, and it is skipped when the restored id equals the current one. I do not add a save on leaving: the value returns in memory, and the next regular save probably carries it, though it is worth checking that a save made while the mini's character was in place is followed by another.

The mediator is registered against IMiniPreStartView through mediatorMap, and neither the class nor the view contract changes, so that registration keeps working. The new members are private, and non-mini levels see no difference unless a forced avatar is still held from a mini.

Tests should pin down the id left in the user data after each exit. With 4023 entering a mini for 7000, Cancel and TearDown must each leave 4023, also after two refreshes, with a single profile dispatch of 4023 on restore even when both exits run. A pick of 5001 before leaving must stay 5001, and the switch button must leave best_char in place even when it equals 7000. Reaching BeginLevel and then tearing down must leave 7000. One more case should refresh the mediator on an ordinary level after a mini and expect 4023 before the recommendation is built.

@@ -183,6 +183,10 @@
 			diceResult.RemoveListener (OnStartDiceResult);
 			updateAppUI.RemoveListener(SyncCoinCurrency);
 			updateFightAvatarSignal.RemoveListener(OnUpdateFightAvatar);
+
+			// The remembered avatar is lost with this mediator, so it is given back here when the
+			// screen goes away without a cancel or a start.
+			RestoreChosenAvatar();
 		}
 
 		/// <summary>
@@ -250,6 +254,13 @@
 			view.castCurrency = 0;
 			view.coin = user.coin;
 			view.castCoin = 0;
+
+			// An avatar still forced by an earlier mini level is given back first, so the
+			// recommendation below is worked out from the player's own avatar.
+			if(!IsAvatarForcedByLevel())
+			{
+				RestoreChosenAvatar();
+			}
 
 			// Runs before best_char is updated on the next line, so it works from
 			// custom_level.best_char directly.
@@ -273,13 +284,9 @@
 					IThemeLevel curTheme = themeList.getThemeByID(curAvatar.themeID);
 					
 					// On a mini level the fight avatar is forced to the character tied to the
-					// current mini, overriding the player's choice.
-					user.avatarData.currentFightAvatarID = curAvatar.id;
-					{
-
-						RefreshAvatar(curAvatar.id);
-
-					}
+					// current mini; the player's choice is remembered and comes back when the
+					// screen is left without starting.
+					ForceMiniAvatar(curAvatar.id);
 					
 					// The next mini level number is the count of recorded scores plus one, e.g.
 					// two scores give a title of 3.
@@ -344,14 +351,88 @@
 		}
 		
 		/// <summary>
+		/// True when the current level is a mini level with a current mini, which is when
+		/// RefreshView replaces the player's fight avatar.
+		/// </summary>
+		bool IsAvatarForcedByLevel()
+		{
+			LevelType.TypeID mType = LevelType.GetLevelType(levelList.currentLevelIndex);
+
+			return mType == LevelType.TypeID.Mini && user.miniLevelData.currentMiniID > 0;
+		}
+
+		/// <summary>
+		/// Makes the mini's character the fight avatar and remembers the one it replaces. A repeated
+		/// refresh finds the forced avatar still in place and keeps the choice remembered before,
+		/// e.g. 4023 replaced by 7000 stays remembered as 4023 however often the view refreshes.
+		/// </summary>
+		void ForceMiniAvatar(int avatarID)
+		{
+			int curAvatarID = user.avatarData.currentFightAvatarID;
+
+			// An id other than the forced one means the player picked another avatar since the
+			// last refresh, and that pick becomes the choice to give back.
+			if(forcedAvatarID <= 0 || curAvatarID != forcedAvatarID)
+			{
+				chosenAvatarID = curAvatarID;
+			}
+
+			user.avatarData.currentFightAvatarID = avatarID;
+
+			RefreshAvatar(avatarID);
+
+			// Read back instead of using avatarID, because RefreshAvatar may have fallen back to
+			// the avatar's base type.
+			forcedAvatarID = user.avatarData.currentFightAvatarID;
+		}
+
+		/// <summary>
+		/// Gives the player's avatar back if the forced one is still in place; an avatar picked in
+		/// the meantime is kept. The state is cleared first, so a second call does nothing. The view
+		/// is not redrawn here, only the profile is told.
+		/// </summary>
+		void RestoreChosenAvatar()
+		{
+			if(forcedAvatarID <= 0)
+			{
+				return;
+			}
+
+			int curAvatarID = user.avatarData.currentFightAvatarID;
+			int restoredAvatarID = chosenAvatarID;
+			bool isStillForced = curAvatarID == forcedAvatarID;
+
+			ForgetChosenAvatar();
+
+			if(isStillForced && restoredAvatarID != curAvatarID)
+			{
+				user.avatarData.currentFightAvatarID = restoredAvatarID;
+
+				updateAvatarProfileSignal.Dispatch(restoredAvatarID);
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered avatar, so the current fight avatar stays when the screen is left.
+		/// </summary>
+		void ForgetChosenAvatar()
+		{
+			chosenAvatarID = 0;
+			forcedAvatarID = 0;
+		}
+
+		/// <summary>
 		/// Does nothing until RefreshView has loaded a custom level; otherwise it makes best_char
-		/// the fight avatar and reuses the avatarName set by RefeshRecommend.
+		/// the fight avatar and reuses the avatarName set by RefeshRecommend. The switch is the
+		/// player's own choice, so it also replaces any avatar remembered on a mini level.
 		/// </summary>
 		public void OnSwitcAvatar()
 		{
 			if(custom_level == null)
 				return;
 			
+			ForgetChosenAvatar();
+
 			user.avatarData.currentFightAvatarID = best_char;
 			
 			view.talkText = string.Format(localizationService.GetText("start_talk_recom"),avatarName);
@@ -713,6 +794,17 @@
 		/// OpenAvatar.
 		/// </summary>
 		private int best_char;
+
+		/// <summary>
+		/// Fight avatar the player had before a mini level replaced it; only meaningful while
+		/// forcedAvatarID is set.
+		/// </summary>
+		private int chosenAvatarID;
+
+		/// <summary>
+		/// Fight avatar put in place by ForceMiniAvatar, or 0 when no choice is being remembered.
+		/// </summary>
+		private int forcedAvatarID;
 		
 		private void OnGameLoaded()
 		{
@@ -925,6 +1017,10 @@
 		/// </summary>
 		void BeginLevel()
 		{
+			// From here on the level is going to load, so a mini's character has to stay the fight
+			// avatar even if the screen is cancelled or torn down during the delay below.
+			ForgetChosenAvatar();
+
 			playUIAnimationSignal.Dispatch(UIAnimationID.APP_FLY_HEART);
 			Loom.QueueOnMainThread(() => {
 				initPassiveSkillData();
@@ -985,6 +1081,10 @@
 		{
 			audioService.Play(AudioId.NeutralButton, true);
 			commonSignal.Dispatch("ResetLevelBt", (object)true);
+
+			// Backing out of a mini level gives the player's own avatar back before the screen
+			// closes.
+			RestoreChosenAvatar();
 			
 			LevelType.TypeID mType = LevelType.GetLevelType(levelList.currentLevelIndex);
 
